When M3Get_ListPRDFiltros runs with the last filter left open, a product comes back once per value of that attribute, but nothing in the row says which value it stands for. The listing also breaks when the filter list contains an entry without an attribute.

Each row of an open listing should carry ATRIBUTO and VALOR, and a product's rows should come in value order. Entries without an attribute should be ignored, so the last real filter is the open one. If none names an attribute, the open listing should answer with the existing 1001 error. Listings with every filter applied must not change.

M3Get_ListPRDFiltros has two modes. With aplUtimoFiltro true, every filter fixes both an attribute and its value. With it false, the last filter fixes only the attribute, its value becomes a grouping key, and a Rank() over that value is returned as REKT. The second mode looks meant for screens that show products split by, say, colour, and it is the one that falls short.

The first gap is in what the rows say. The open value is used in the partition and in GROUP BY, but it is never selected. Beside the group's own columns, the only thing the open mode adds is REKT. Since the grouping yields one row per value, a product with two values comes back twice and the caller has no way to tell the rows apart.

Take the filters LINEA with value DAMA and COLOR left open, and a product stored with COLOR AZUL and COLOR ROJO. Today the query gives two M3GRP elements with the same SKP1 and NAME. REKT is a position inside each colour, so if the product ranks first in both, even that attribute is 1 twice. Under the new lines the first element carries ATRIBUTO="COLOR" VALOR="AZUL" and the second ATRIBUTO="COLOR" VALOR="ROJO".

The second gap is the alias arithmetic. The loop that writes the joins skips a filter whose Atributo fails its check, and it advances numF only for the filters it keeps. The Rank() column and the GROUP BY, however, take the alias from ilFiltro.Count - 1, which counts the skipped ones as well. The two numberings agree only when nothing is skipped.

With LINEA, COLOR and a third entry that has no attribute, ilFiltro.Count is 3, so the rank and the grouping refer to M3A2.VALOR. The joins only define M3A0 and M3A1, so the server must reject the statement, and the caller gets an error instead of products. The value test is off in the same way: numF is 0 and then 1, both below 2, so COLOR would be pinned to its value rather than left open. Under the new lines two filters remain, the open alias is M3A1, LINEA keeps its value condition and COLOR does not.

I want one decision about which filters count, taken before any SQL is written. I build the list of applicable filters with the same check the loop uses today and derive the open alias from the length of that list. Everything that needs the alias receives it: the select columns, the joins, the grouping and the ordering. Correcting the three Count - 1 expressions alone would fix the error, but three places would still compute the same position separately, which is how they drifted apart in the first place.

Using null for the alias when nothing is open lets it double as the mode flag further down. The join builder then needs no position comparison. It adds the value condition to every alias except the open one, and when the alias is null that means all of them, which is what aplUtimoFiltro true asks for.

Selecting the value needs some care because the query ends in FOR XML AUTO. A plain M3A1.VALOR column belongs to another table alias, so AUTO mode would nest an M3A1 element inside M3GRP and change the shape of the document. Wrapping it in MAX makes it a computed column, which AUTO writes as an attribute on the current element. The value is already a grouping key, so MAX over it returns that very value. ATRIBUTO is not grouped, but the join fixes it to one attribute, so MAX is right there too.

I return the attribute name as well as the value because ignored entries mean the open filter is not always the last one the caller sent. Reading it from the row saves the caller from repeating the same selection. If a stored VALOR is NULL, the attribute is simply absent from that element, as FOR XML does by default.

Ordering matters once the rows are distinguishable. Today they are sorted only by M3GRP.NOMBRE, so the order among one product's values is up to the server, and a TOP limit could keep different ones from one call to the next. In the open mode I sort by NOMBRE, then SKP1, then the open value. SKP1 sits in the middle so that two products sharing a name do not interleave. The closed mode keeps its single sort column.

Lists where no filter names an attribute need separate handling. With aplUtimoFiltro true, such a list currently passes the Count check and produces a listing with no attribute join. A caller may depend on that to browse everything, so it stays. With aplUtimoFiltro false there is nothing to leave open, and today's query names an alias that does not exist. The existing 1001 answer, "No hay filtros para aplicar.", describes that case exactly, so it goes there without opening a connection. An empty list still gets 1001 in both modes.

The method's signature stays as it is. M3MaestroController passes the filters, list, location, open flag, limit and stock mode straight into it, and that call keeps compiling. What it may notice is two more attributes on M3GRP in open listings; code that reads attributes by name is probably indifferent to them, though anything that copies every attribute would have to be checked. The filter selection happens inside the try, so a null list still ends in the catch as it does now.

I move the join text and the open-only columns into small private methods next to the query, with a third that names the alias for a position. They are instance methods where they call EscaparValorSql, which keeps the values going through the same function as before. The variable bHuboFiltros is set in the loop and has no part in building the joins, so it goes away together with numF.

Tests should pin down the open listing of a product with two values, expecting two elements with the right ATRIBUTO and VALOR in value order. The same filters with an attribute-less entry at the start, in the middle and at the end should give identical output. A list with only such entries should return 1001 when open and still list products when closed. A closed listing should show neither REKT nor the two new attributes.

@@ -104,8 +104,12 @@
         /// every attribute filter, with price range, image path and extra attributes, and returns
         /// it as FOR XML AUTO output. id_ubicacion drives the exclusion list and, for
         /// filtrarInvUbic "1", the stock check; sIDLista "-1" means any price list; topLimit "0"
-        /// means no TOP; filtrarInvUbic "0" skips stock checks. With aplUtimoFiltro false the last
-        /// filter's value is left open and returned as a grouping column instead.
+        /// means no TOP; filtrarInvUbic "0" skips stock checks. Filters with an empty Atributo are
+        /// ignored. With aplUtimoFiltro false the value of the last remaining filter is left open:
+        /// a group yields one row per value of that attribute, and each row carries the attribute
+        /// in ATRIBUTO, the value in VALOR and its rank within the value in REKT. Error 1001 is
+        /// returned for an empty list, and for an open listing in which no filter names an
+        /// attribute.
         /// </summary>
         public XmlDocument M3Get_ListPRDFiltros(List<M3Filtro> ilFiltro, string sIDLista, string id_ubicacion = "-1", bool aplUtimoFiltro = true, string topLimit = "0", string filtrarInvUbic = "0")
         {
@@ -114,14 +118,26 @@
             XmlDocument oRespuesta;
             Int64 giError = 0;
             string gsMensaje = "";
-            int numF = 0;
-            bool bHuboFiltros = false;
-
-            try
-            {
-                // An empty filter list returns error 1001 without opening a connection, so callers
-                // always receive at least one join condition.
-                if (ilFiltro.Count > 0)
+            // Join alias of the filter whose value is left open; null when every value is applied.
+            string sAliasAbierto = null;
+
+            try
+            {
+                // Only filters that name an attribute take part in the query. Every alias is
+                // derived from this list, so the joins, the select columns, the grouping and the
+                // ordering always refer to the same filter.
+                List<M3Filtro> ilAplicables = ilFiltro.Where(filtro => filtro.Atributo != "").ToList();
+
+                if (!aplUtimoFiltro && ilAplicables.Count > 0)
+                {
+                    sAliasAbierto = aliasFiltroPRD(ilAplicables.Count - 1);
+                }
+
+                // An empty filter list returns error 1001 without opening a connection, and so
+                // does an open listing that has no attribute to leave open. A non-empty list
+                // without attributes is still accepted when every value is applied, and then
+                // lists the products with no attribute condition.
+                if (ilFiltro.Count > 0 && (aplUtimoFiltro || sAliasAbierto != null))
                 {
 
                     GSQL goSQL = new GSQL(gsConexion);
@@ -146,16 +162,9 @@
                     }
                     sQuery += " M3GRP.SKP1 AS SKP1, M3GRP.NOMBRE AS NAME, M3GRP.TIPO AS TIPO, M3GRP.MARCA AS MARCA, ";
 
-                    // When the last filter is left open, its value becomes a grouping key, and
-                    // RANK() numbers the groups within each value of that attribute by SKP1
-                    // descending, exposed as REKT.
-                    if (!aplUtimoFiltro)
-                    {
-                        // The alias index is ilFiltro.Count - 1, which names the last join alias
-                        // only when every filter has a non-empty Atributo, because numF counts
-                        // only those filters.
-                        sQuery += string.Concat("Rank() over(Partition BY M3A", (ilFiltro.Count - 1), ".VALOR ORDER BY M3GRP.SKP1 DESC) AS REKT,");
-                    }
+                    // REKT, ATRIBUTO and VALOR are selected only when the last filter is left
+                    // open; otherwise this adds nothing to the query.
+                    sQuery += columnasFiltroAbierto(sAliasAbierto);
 
                     // Prices come from M3PrcPresent when present, otherwise from
                     // M3PRDLISTA.PRECIO; PATHIMAGEN prefers the CUNA_PRD file with cons=1, then
@@ -189,32 +198,11 @@
                         // this join has no Ubicacion condition.
                         sQuery += " LEFT JOIN M3SaldosItemUb M3S WITH(NOLOCK) ON M3PRD.IdKatios=M3S.IdKatios AND M3PRD.SKU=M3S.Item AND M3S.CONCEPTO='CANTIDAD' AND CAST(M3S.Valor AS NUMERIC(18,2))>0 ";
                     }
-                    // Each filter with a non-empty Atributo adds an INNER JOIN aliased M3A0, M3A1,
-                    // … in list order. With two filters and aplUtimoFiltro false, M3A0 must match
-                    // ATRIBUTO and VALOR, while M3A1 matches only ATRIBUTO.
-                    ilFiltro.ForEach(filtro => {
-
-                        // Filters with an empty Atributo are skipped entirely and do not take an
-                        // alias number.
-                        if(filtro.Atributo != "")
-                        {
-                            sQuery += string.Concat("INNER JOIN M3PRDADICIONALES M3A", numF, " WITH(NOLOCK) ON M3GRP.IDKATIOS = M3A", numF, ".IDKATIOS AND M3GRP.SKP1 = M3A", numF, ".SKP1 AND M3GRP.TIPO = M3A", numF, ".TIPO AND M3A", numF, ".ATRIBUTO='"
-                                 , EscaparValorSql(filtro.Atributo), "'");
-
-                            // The value condition is added for every filter except the last, and
-                            // for the last too when aplUtimoFiltro is true. The non-short-circuit
-                            // | is harmless here because both operands are plain comparisons.
-                            if (((numF < (ilFiltro.Count - 1)) | aplUtimoFiltro))
-                            {
-                                bHuboFiltros = true;
+                    // Each applicable filter adds an INNER JOIN aliased M3A0, M3A1, … in list
+                    // order. With two of them and aplUtimoFiltro false, M3A0 must match ATRIBUTO
+                    // and VALOR, while M3A1 matches only ATRIBUTO.
+                    sQuery += joinsFiltrosPRD(ilAplicables, sAliasAbierto);
                                 
-                                sQuery += string.Concat(" AND M3A", numF, ".VALOR = '", EscaparValorSql(filtro.Valor), "' ");
-                            }
-
-                            numF++;
-                        }
-
-                    });
                     // The exclusion join followed by "M3Exc.IDKatios IS NULL" drops any product
                     // listed in M3ExcPrdXUbic for id_ubicacion, matching on its exact SKP2 or on
                     // the wildcard '*'. Groups with estado other than 1 and the 'ECOMMERCE' type
@@ -243,18 +231,25 @@
                     // group into a single row carrying the MAX and MIN prices.
                     sQuery += "GROUP BY M3GRP.IDKATIOS, M3GRP.SKP1, M3GRP.NOMBRE, M3GRP.TIPO, M3GRP.MARCA ";
 
-                    // The open last-filter value has to appear in GROUP BY because the RANK
-                    // partition uses it; a group with several values for that attribute then
-                    // yields one row per value.
-                    if (!aplUtimoFiltro)
-                    {
-                        sQuery += string.Concat(", M3A", (ilFiltro.Count - 1), ".VALOR ");
+                    // The open value has to appear in GROUP BY because the RANK partition uses it;
+                    // a group with several values for that attribute then yields one row per value.
+                    if (sAliasAbierto != null)
+                    {
+                        sQuery += string.Concat(", ", sAliasAbierto, ".VALOR ");
+                    }
+
+                    sQuery += " ORDER BY M3GRP.NOMBRE ";
+
+                    // SKP1 goes before the open value so that two groups with the same name do not
+                    // interleave, and the value makes the rows kept by TOP predictable.
+                    if (sAliasAbierto != null)
+                    {
+                        sQuery += string.Concat(", M3GRP.SKP1, ", sAliasAbierto, ".VALOR ");
                     }
 
                     // FOR XML AUTO, TYPE names each element after its table alias, so the rows
-                    // come back as M3GRP elements ordered by name.
-                    sQuery += " ORDER BY M3GRP.NOMBRE " +
-                        " FOR XML AUTO, TYPE ";
+                    // come back as M3GRP elements in the order set above.
+                    sQuery += " FOR XML AUTO, TYPE ";
                     
 
                     // The query text is sent as is, not as a parameterized command; the tenant
@@ -270,6 +265,8 @@
                 else
                 {
                     oRespuesta = new XmlDocument();
+                    // Reached with an empty list, or when the last filter should stay open but no
+                    // filter names an attribute.
                     oRespuesta.LoadXml("<RESPUESTA><ERROR>1001</ERROR><DESCRIPCION>No hay filtros para aplicar.</DESCRIPCION></RESPUESTA>");
                 }
             }
@@ -280,6 +277,65 @@
             }
 
             return oRespuesta;
+        }
+
+        /// <summary>
+        /// Names the M3PRDADICIONALES join of the applicable filter at the given zero-based
+        /// position: M3A0, M3A1 and so on.
+        /// </summary>
+        private static string aliasFiltroPRD(int iPosicion)
+        {
+            return string.Concat("M3A", iPosicion);
+        }
+
+        /// <summary>
+        /// Returns the select columns that describe the open filter, each followed by a comma, or
+        /// an empty text when sAliasAbierto is null. RANK() numbers the groups within each value
+        /// by SKP1 descending and is exposed as REKT.
+        /// </summary>
+        private static string columnasFiltroAbierto(string sAliasAbierto)
+        {
+            if (sAliasAbierto == null)
+            {
+                return string.Empty;
+            }
+
+            // MAX does not choose between values: the join fixes ATRIBUTO and the query groups by
+            // VALOR. It makes both computed columns, so FOR XML AUTO writes them as attributes of
+            // M3GRP instead of nesting an element named after the join alias.
+            return string.Concat(
+                "Rank() over(Partition BY ", sAliasAbierto, ".VALOR ORDER BY M3GRP.SKP1 DESC) AS REKT, ",
+                "MAX(", sAliasAbierto, ".ATRIBUTO) AS ATRIBUTO, ",
+                "MAX(", sAliasAbierto, ".VALOR) AS VALOR, ");
+        }
+
+        /// <summary>
+        /// Builds one INNER JOIN to M3PRDADICIONALES per applicable filter, in list order. Each
+        /// join requires the filter's attribute, and also its value unless its alias is
+        /// sAliasAbierto.
+        /// </summary>
+        private string joinsFiltrosPRD(List<M3Filtro> ilAplicables, string sAliasAbierto)
+        {
+            string sJoins = string.Empty;
+
+            for (int iPos = 0; iPos < ilAplicables.Count; iPos++)
+            {
+                string sAlias = aliasFiltroPRD(iPos);
+
+                sJoins += string.Concat("INNER JOIN M3PRDADICIONALES ", sAlias, " WITH(NOLOCK)",
+                    " ON M3GRP.IDKATIOS = ", sAlias, ".IDKATIOS",
+                    " AND M3GRP.SKP1 = ", sAlias, ".SKP1",
+                    " AND M3GRP.TIPO = ", sAlias, ".TIPO",
+                    " AND ", sAlias, ".ATRIBUTO='", EscaparValorSql(ilAplicables[iPos].Atributo), "' ");
+
+                // With a null sAliasAbierto no alias matches, so every value is applied.
+                if (sAlias != sAliasAbierto)
+                {
+                    sJoins += string.Concat("AND ", sAlias, ".VALOR = '", EscaparValorSql(ilAplicables[iPos].Valor), "' ");
+                }
+            }
+
+            return sJoins;
         }
 
 
